The LogInfo text is built by gluing each entry onto a growing string, which copies everything gathered so far for every entry. With a long info list the cost grows with the square of its size. It should build the text in linear time and return exactly the same string.

The LogInfo getter starts with an empty string and, for each entry in _infos, runs result = result + s + Environment.NewLine. Strings are immutable, so every pass allocates a new string and copies the whole text built so far. For n entries of similar length this costs about n²/2 times that length in character copies and leaves n-1 short-lived strings for the garbage collector. The list is probably meant to hold many entries, and the Updater writes LogInfo out in one go. That makes this loop the obvious place where time and memory are wasted.

I want one buffer that is filled once. The first pass adds up each entry's length plus Environment.NewLine.Length. A StringBuilder is then created with exactly that capacity, so it never has to grow. The second pass appends each entry and a newline. I considered string.Join over _infos.ToArray(). It copies the list into an array first, and it puts no separator after the last entry, so I would need an extra step to keep the trailing newline the current code produces. The StringBuilder loop matches the existing semantics directly. The only other change is a using for System.Text.

Output must stay identical. Every entry, including the last, is followed by a newline, and an empty list still gives string.Empty. With zero entries the computed capacity is 0 and ToString returns "". Null entries behave as before: concatenation treats null as empty, and StringBuilder.Append(null) appends nothing. The length pass counts a null entry as 0 so the capacity stays exact. A test should check an empty list, a list with a null entry, and a normal list against the old concatenated text.

Take the entries "a" and "bc" with a two-character newline. Today the loop builds "a\r\n" and then a fresh "a\r\nbc\r\n", copying the first part again. With the new code the first pass computes a capacity of 3 + 4 = 7. The builder fills those seven characters once, and the returned text "a\r\nbc\r\n" is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MessageViewer.GUI;
 using MessageViewer.Properties;
@@ -416,13 +417,20 @@
 		{
 			get
 			{
-				string result = string.Empty;
+				// Sized up front so the text is built in one buffer instead of a new string per
+				// entry.
+				int length = 0;
 				foreach (string s in _infos)
 				{
+					length += ((s == null) ? 0 : s.Length) + Environment.NewLine.Length;
+				}
+				StringBuilder result = new StringBuilder(length);
+				foreach (string s in _infos)
+				{
 					// Each entry is followed by a newline; an empty list yields an empty string.
-					result = result + s + Environment.NewLine;
-				}
-				return result;
+					result.Append(s).Append(Environment.NewLine);
+				}
+				return result.ToString();
 			}
 		}
 		private static void OnLogInfo(string message)
